The sound-wave light's update loop relies on awkward idioms. It picks the ring sprite inside a try/catch that silently swallows every exception, so a real mistake, such as a wrong sprite array or a typo, would vanish unseen. It also spells out each colour band as two raw comparisons that re-read the light's intensity every time. I want the sprite lookup to say plainly when it skips, and the colour bands to read as bands. Behaviour should not change: the same sprite, the same colour and the same range restore for any intensity, and an out-of-range intensity still leaves the last sprite showing.

Today Update opens with a try block that indexes rings with Mathf.RoundToInt(playerLight.intensity) and assigns the result to waveVisualImg.sprite. The catch takes any Exception and does nothing with it. The comment beside it admits the real purpose: an intensity that rounds outside the array throws, and the throw is the bounds check. Using an exception as control flow hides intent. It also means that anything else failing in that statement disappears without a trace. This is the only reason the file imports System at all.

Below that, inside the fillAmount < 1 branch, three ifs set the light colour. Each one compares playerLight.intensity against a low and a high bound with >= and <=. The pattern repeats three times, and it reads the property twice per check even though nothing between the checks changes it.

I want to replace the try/catch with an explicit range check in a small method, UpdateRingSprite, called where the try block stands now. It computes the rounded index once and assigns the sprite only when the index is at least 0 and below rings.Length. Otherwise it returns and leaves the previous sprite in place, which is exactly what the swallowed exception achieved. Once nothing needs Exception, the using System line can go.

I also have to preserve the other things the empty catch was quietly absorbing. A null rings array, an unassigned waveVisualImg or a missing playerLight would all have thrown inside the try and been ignored. The component is probably sometimes created in code with AddComponent<PlayWave>() and wired afterwards, so a frame with unset fields is plausible. The new method therefore returns early when any of those three references is null. For Unity objects, == null also covers destroyed references, and touching those would have thrown MissingReferenceException and been swallowed before. The rest of Update still touches soundWaiter and playerLight as before, so a misconfiguration there surfaces exactly where it did. The only failures that now surface instead of vanishing are genuinely unexpected ones.

I considered clamping the index into the array with Mathf.Clamp. That looks tidier, but it changes behaviour. An intensity of 6 against a shorter array would show the last ring instead of keeping whatever was showing, and the task asks for no visible difference. An explicit range check keeps the current semantics and states them.

For the colour bands I add a static helper, InBand, that returns true when a value lies in the closed interval from low to high. I also read playerLight.intensity once into a local right after the decrement. The bounds stay inclusive on both ends, matching the existing >= and <=. The ifs stay separate rather than becoming an else-if chain. The bands 5–6, 3–4 and 1–2 are disjoint, so either form would behave the same, but keeping three independent ifs makes the unchanged logic easy to compare. The green band still restores playerLight.range to originRadius. The comment about gaps keeping the previous colour stays true, because values such as 4.5 or 2.5 still match no band.

Here are some concrete values. Suppose rings holds five sprites, indices 0 to 4, and the wave has just fired with intensity 6. Today RoundToInt gives 6, rings[6] throws IndexOutOfRangeException, the catch eats it, and the sprite is unchanged. With the new method the index 6 fails the check against rings.Length, the method returns, and the sprite is likewise unchanged. Later the intensity sits at 2.4. Both versions round to 2 and show rings[2]. For colour, an intensity of 3.2 matches only the yellow band in both versions. An intensity of 4.5 matches nothing in either, so the red set earlier persists. An intensity of 1.6 sets green and resets the range in both.

The rest of the file stays as it is. onWavePlay is not touched, and the public fields keep their names and types, so the caller that reads isPlayingWave and the code that adds the component behave as before. The helpers are non-public and add no serialized state.

A test should pin down a few cases. With rings shorter than the rounded intensity, the sprite stays as it was. With an in-range intensity, the matching sprite is chosen. With rings or waveVisualImg unset, Update runs without throwing from the sprite step. InBand should be checked at its endpoints, with 5 and 6 both inside the band from 5 to 6 and 4.99 outside, so the inclusive bounds cannot drift. A check that 4.5 leaves the colour unchanged guards the gap behaviour.

@@ -2,7 +2,6 @@
  * Fires a sound wave that brightens and widens the player light, then refills a cooldown image
  * while the light fades through red, yellow and green back to its saved range.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,15 +33,25 @@
         }
     }
 
+    // Shows the ring sprite matching the rounded light intensity. An intensity that rounds
+    // outside rings, or a missing reference, leaves the last sprite in place.
+    void UpdateRingSprite()
+    {
+        if (rings == null || waveVisualImg == null || playerLight == null)
+        {
+            return;
+        }
+
+        int ringIndex = Mathf.RoundToInt(playerLight.intensity);
+        if (ringIndex >= 0 && ringIndex < rings.Length)
+        {
+            waveVisualImg.sprite = rings[ringIndex];
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-        try
-        {
-            // An intensity that rounds outside rings throws here and is ignored, leaving the last
-            // sprite.
-            waveVisualImg.sprite = rings[Mathf.RoundToInt(playerLight.intensity)];
-        }
-        catch (Exception) { }
+        UpdateRingSprite();
 
         if (soundWaiter.fillAmount < 1)
         {
@@ -53,17 +62,18 @@
             soundSlider.value -= 0.7f * Time.deltaTime;
 
             // The bands leave gaps, so between them the previous color stays.
-            if (playerLight.intensity >= 5 && playerLight.intensity <= 6)
+            float intensity = playerLight.intensity;
+            if (InBand(intensity, 5, 6))
             {
                 playerLight.color = waveR;
             }
 
-            if (playerLight.intensity >= 3 && playerLight.intensity <= 4)
+            if (InBand(intensity, 3, 4))
             {
                 playerLight.color = waveY;
             }
 
-            if (playerLight.intensity >= 1 && playerLight.intensity <= 2)
+            if (InBand(intensity, 1, 2))
             {
                 playerLight.color = waveG;
                 playerLight.range = originRadius;
@@ -75,4 +85,10 @@
             isPlayingWave = false;
         }
     }
+
+    // True when value lies in the closed band from low to high, both ends included.
+    static bool InBand(float value, float low, float high)
+    {
+        return value >= low && value <= high;
+    }
 }
